Code that needs every point of an `IMapTopobaseLine`, or every vertex of an `IMapTopobasePolygon`, has to write the same loop each time. It reads the count property, then calls the renamed indexer once per index. That loop is easy to get wrong, for example by re-reading the count on every pass or using the wrong bound. A single call that returns the whole outline as an array is wanted for both primitive kinds.

Both `IMapTopobaseLine` and `IMapTopobasePolygon` expose their geometry only one element at a time. Each has a count property at DispId 200 (`PointCount` or `VertexCount`) and an indexer at DispId 210 that returns one `GxPointF` interface pointer per call. Through `IndexerName` that indexer appears to other CLR languages as `Point` or `Vertex`. The doc comments only say that the count property gives the number of elements. Every consumer that wants to draw, export or measure a shape's outline therefore rebuilds the same loop itself. Each property read in that loop is a call across the COM boundary, so a loop that re-evaluates `PointCount` in its condition doubles the traffic for no gain.

These are ComImport interfaces, so I cannot add a member to them. Any new declaration would claim a vtable slot that the native object does not have, and the file's own comments stress that declaration order must match the native layout. An interface method is therefore out. A static class of extension methods in the same namespace keeps the vtables untouched. It works on any object already cast to the right primitive interface, and it calls only the existing `PointCount`, `VertexCount` and indexer members. C# callers keep writing `line[i]` as before, and now they can also write `line.GetPoints()` or `polygon.GetVertices()`. I place the class directly after the polygon interface so it sits next to the two types it serves. I also extend the two indexer comments to point at the new helpers.

Each helper reads the count exactly once into a local, allocates an array of that length and fills it from index 0 to count minus 1. The indexers are probably zero-based, like the collection indexers elsewhere here, but that still has to be checked against the native implementation. If they turn out to be one-based, only the loop bounds change. A count of zero yields an empty array and makes no indexer call at all. The returned elements are the same `GxPointF` interface pointers the indexer hands out, so their lifetime and reference counting are unchanged. I add no null guard: calling an extension on a null reference fails on the first member access, just as a direct call would today.

Take a line whose `PointCount` is 3. Today a caller writes a loop, calls `line[0]`, `line[1]` and `line[2]`, and collects the results by hand. With the helper, `line.GetPoints()` returns a three-element array holding exactly those three pointers, in that order, after four calls across the boundary. A polygon with `VertexCount` 0 gives an empty array from `GetVertices()`.

A test should pin down four things for each helper. The array length equals the reported count. Element i is the object the indexer returns for i. The count property is read only once. The empty case returns a zero-length array rather than null.

@@ -131,7 +131,8 @@
 		int PointCount { [DispId(200), MethodImpl(MethodImplOptions.InternalCall)] get; }
 		/// <summary>
 		/// IndexerName exposes this indexer to other CLR languages as Point. Its DispId is 210, not
-		/// 0, so it is not the default member. PointCount gives the number of points.
+		/// 0, so it is not the default member. PointCount gives the number of points, and the
+		/// GetPoints extension copies all of them into an array in one call.
 		/// </summary>
 		[DispId(210), IndexerName("Point")]
 		GxPointF this[[In] int Index] { [DispId(210), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -155,10 +156,38 @@
 		int VertexCount { [DispId(200), MethodImpl(MethodImplOptions.InternalCall)] get; }
 		/// <summary>
 		/// IndexerName exposes this as Vertex. It is not the late-bound default member, and
-		/// VertexCount gives the number of vertices.
+		/// VertexCount gives the number of vertices. The GetVertices extension copies all of them
+		/// into an array in one call.
 		/// </summary>
 		[DispId(210), IndexerName("Vertex")]
 		GxPointF this[[In] int Index] { [DispId(210), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+	}
+
+	/// <summary>
+	/// Copies the points of a line or the vertices of a polygon into an array. These are extensions
+	/// rather than interface members because a ComImport interface cannot gain vtable slots that
+	/// the native object lacks. The count is read once, then each element is fetched through the
+	/// indexer, so the elements are the same GxPointF interface pointers the indexer returns.
+	/// </summary>
+	public static class MapTopobaseGeometryExtensions
+	{
+		public static GxPointF[] GetPoints(this IMapTopobaseLine line)
+		{
+			int count = line.PointCount;
+			GxPointF[] points = new GxPointF[count];
+			for (int i = 0; i < count; i++)
+				points[i] = line[i];
+			return points;
+		}
+
+		public static GxPointF[] GetVertices(this IMapTopobasePolygon polygon)
+		{
+			int count = polygon.VertexCount;
+			GxPointF[] vertices = new GxPointF[count];
+			for (int i = 0; i < count; i++)
+				vertices[i] = polygon[i];
+			return vertices;
+		}
 	}
 
 	[Guid("ace45c02-23ed-4036-9ff0-064d455efe48"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
